Joe's refusal at the camp is only checked for a player who has just taken drugs. Nothing shows that the drugs are what make him refuse: the same refusal could appear for every player and the test would still pass. I want a companion case. It should run the same walk without the drugs and show that Joe still offers his support but does not say the player isn't trying. The long route from asking someone in the street to talking at the camp is also copied out in full in two tests, and a third copy should not be needed.

The Maggie test and the Joe test both walk the same way through the park. Each asks the person in the street, clicks TalkChoice4, goes through the Door and the park menu's SleepButton, then PICNIC, then CAMP, then the map button, then CampMenu.TalkButton. Only the name, the number of clicks and the final wait after TalkButton differ. Maggie waits 10 after the talk button and Joe waits 20, and the rest of the route text is character for character the same in both tests.

The Joe test's own comment says the drugs are "what his refusal at the camp depends on". Its assertions do not check that. They check that the second response reads "I could really use some support..." and that Joe's bubble reads "I can tell you aren't trying.". If Joe gave that refusal to every player, whether drugged or not, the test would pass just the same. The dependency the comment claims needs a matching case with the drugs left out.

Copying the whole route a third time would make three strings that must all change together if the park map or the camp menu ever moves. So I first want one helper next to TalkTo that builds the route from the street to the camp talk. It builds it out of TalkTo and the shared steps, taking the name, the click count and the wait after the talk button. It has to take that wait rather than fix it. Maggie's 10 and Joe's 20 are tuned separately, and I should not change either existing script while factoring it out. With the helper, the Maggie test builds exactly the same command text as today: "MAGGIE", 16 clicks, wait 10. The Joe test likewise gets "JOE", 6 clicks, wait 20. The scripts after the talk button stay as they are in each test.

The new test follows the Joe test with the drugs taken out. It uses the befriended run, then the editor's key Q with its popup resumed, as the payphone, Maggie and Joe scripts start. Then it calls the helper for Joe with 6 clicks and a wait of 20, chooses TalkChoice2, and shows Joe's BuildingTextScript. The drug test resumes a popup twice: once after key Q and once after PeopleTests.TakeDrugs. Leaving out the drugs means leaving out that second "click Popup.ResumeButton\nwait 2\n" as well, because the popup it dismisses probably comes from the drugs.

For the checks, I keep the Equal on "I could really use some support..." so the test proves the support option is still offered to a sober player. I then check with Assert.NotEqual that the bubble text is not "I can tell you aren't trying.". I deliberately do not pin what Joe does say. Nothing in this file shows the text or popup of a successful support, and guessing at it would make the test fragile. The NotEqual pins what the drug test's comment claims and nothing more.

Here are the two Joe scripts side by side. In the drug case the command text is the Continue prefix, "key Q", a resume, TakeDrugs, a second resume, then the Joe route, and the bubble must read "I can tell you aren't trying.". In the new case the text is the Continue prefix, "key Q", one resume, then the Joe route, and the bubble must read anything else. If both tests pass, the refusal depends on the drugs. If the refusal were unconditional, the new test would fail on the NotEqual.

There are a few risks. Joe is reached in 6 clicks in the drug test. Without the drugs the player probably starts from the same spot, since TakeDrugs likely only opens a popup, so 6 clicks should still reach him. That still has to be checked when the test first runs. The editor's key Q is kept so that the new test's state differs from the drug test only in the drugs.

The comments must stay true. The Maggie comment describing TalkChoice4 and the park route moves onto the helper, since that is now where those steps are. The Maggie test keeps a short note that the helper brings Maggie to the camp. The Joe comment about the drugs and the 6 clicks stays as it is, because both statements still hold for its script.

@@ -10,6 +10,12 @@
 
 	// Walks up to that homeless person, clicking on them as they move, and asks to talk.
 	static string TalkTo(string who, int clicks) => string.Concat(Enumerable.Repeat("mouse " + who + "\nwait 5\n", clicks)) + "click Popup.NoButton\nwait 4\n";
+
+	// Asks that homeless person to the park with TalkChoice4, then follows the park map through the
+	// picnic area to the camp where they wait, and starts talking, waiting as long as given for them.
+	static string MeetAtCamp(string who, int clicks, int talkWait) => TalkTo(who, clicks)
+		+ "click TalkManager.TalkChoice4\nwait 8\nmouse Door\nwait 6\nclick ParkMenu.SleepButton\nwait 3\nclick PICNIC.OnClick\nwait 20\nclick CAMP.OnClick\nwait 20\n"
+		+ "click ParkMapManager.ButtonClick\nwait 5\nclick CampMenu.TalkButton\nwait " + talkWait + "\n";
 
 	[Fact]
 	public void AFriendsNumberLetsThePlayerCallHimFromAPayphoneAndAskWhereHeIs() {
@@ -35,11 +41,9 @@
 	public void MaggieAskedInTheStreetMeetsThePlayerInTheParkAndPoolsTheDaysCashWithHimAndJoe() {
 		using Game game = new Game().Begun();
 		game.Play(Befriended, editor: true);
-		// TalkChoice4 asks Maggie to the park. The park map then leads through the picnic area to
-		// the camp where she waits.
-		string output = game.Play(Game.Continue + "key Q\nwait 2\nclick Popup.ResumeButton\nwait 2\n" + TalkTo("MAGGIE", 16)
-			+ "click TalkManager.TalkChoice4\nwait 8\nmouse Door\nwait 6\nclick ParkMenu.SleepButton\nwait 3\nclick PICNIC.OnClick\nwait 20\nclick CAMP.OnClick\nwait 20\n"
-			+ "click ParkMapManager.ButtonClick\nwait 5\nclick CampMenu.TalkButton\nwait 10\nshow TalkManager\nclick TalkManager.TalkChoice2\nwait 6\nclick SyndicateManager.IncreasePotButton\nwait 1\nshow Tramp\n"
+		// Maggie is asked to the park in the street and met at the camp where she waits.
+		string output = game.Play(Game.Continue + "key Q\nwait 2\nclick Popup.ResumeButton\nwait 2\n" + MeetAtCamp("MAGGIE", 16, 10)
+			+ "show TalkManager\nclick TalkManager.TalkChoice2\nwait 6\nclick SyndicateManager.IncreasePotButton\nwait 1\nshow Tramp\n"
 			+ "click SyndicateManager.FinishButton\nwait 8\nshow SyndicateManager\nshow Tramp\nshow GameManager", editor: true);
 		Assert.Equal("You ready to pool our earnings for the day?", Game.Field(output, "TalkManager", "responseButton2Text"));
 		// Pot texts have no space after the '£', unlike cashText, whose "£ " prefix Substring(2)
@@ -73,10 +77,20 @@
 		game.Play(Befriended, editor: true);
 		// Drugs are taken before asking Joe, which is what his refusal at the camp depends on. Joe
 		// is close enough to reach in 6 clicks.
-		string output = game.Play(Game.Continue + "key Q\nwait 2\nclick Popup.ResumeButton\nwait 2\n" + PeopleTests.TakeDrugs + "click Popup.ResumeButton\nwait 2\n" + TalkTo("JOE", 6)
-			+ "click TalkManager.TalkChoice4\nwait 8\nmouse Door\nwait 6\nclick ParkMenu.SleepButton\nwait 3\nclick PICNIC.OnClick\nwait 20\nclick CAMP.OnClick\nwait 20\n"
-			+ "click ParkMapManager.ButtonClick\nwait 5\nclick CampMenu.TalkButton\nwait 20\nshow TalkManager\nclick TalkManager.TalkChoice2\nwait 3\nshow BuildingTextScript JOE", editor: true);
+		string output = game.Play(Game.Continue + "key Q\nwait 2\nclick Popup.ResumeButton\nwait 2\n" + PeopleTests.TakeDrugs + "click Popup.ResumeButton\nwait 2\n" + MeetAtCamp("JOE", 6, 20)
+			+ "show TalkManager\nclick TalkManager.TalkChoice2\nwait 3\nshow BuildingTextScript JOE", editor: true);
 		Assert.Equal("I could really use some support...", Game.Field(output, "TalkManager", "responseButton2Text"));
 		Assert.Equal("I can tell you aren't trying.", Game.Field(output, "BuildingTextScript", "theText"));
 	}
+
+	[Fact]
+	public void JoeAskedToTheParkDoesNotTurnAwayAPlayerWhoHasTakenNoDrugs() {
+		using Game game = new Game().Begun();
+		game.Play(Befriended, editor: true);
+		// The same walk as the test above without the drugs, so Joe's refusal is shown to rest on them.
+		string output = game.Play(Game.Continue + "key Q\nwait 2\nclick Popup.ResumeButton\nwait 2\n" + MeetAtCamp("JOE", 6, 20)
+			+ "show TalkManager\nclick TalkManager.TalkChoice2\nwait 3\nshow BuildingTextScript JOE", editor: true);
+		Assert.Equal("I could really use some support...", Game.Field(output, "TalkManager", "responseButton2Text"));
+		Assert.NotEqual("I can tell you aren't trying.", Game.Field(output, "BuildingTextScript", "theText"));
+	}
 }
